The image context menu shows pictures only. Users have to guess what each picture stands for, and the menu items carry no text that a keyboard user could act on.

Callers should be able to supply an optional short text per image. It should appear below the picture and be the text of the menu item, and every item should be measured large enough to hold it. A menu without texts should look as it does now, with one exception: in the third and later columns the last item of a full column is sized from the wrong image, which must be corrected.

The menu is entirely owner-drawn. Each image item gets its measure, draw, click and select handlers, but nothing assigns its Text. Measuring takes the size of the image, or itemSize when that is set, and drawing paints the image at the top of the bounds, centred horizontally. There is no place for a description in the data, in the measured size or in the painting. All three have to learn about captions together, or the text ends up clipped or missing.

The captions need a shape that fits how the class already works. The images are a plain array that is addressed by index, so I add a parallel string array, exposed as a Captions property. Wrapping image and text in a small item type would be tidier in isolation. It would, however, change the type of the constructor argument, and existing callers hand over image arrays. I know that the design base control casts its menu to ImageContextMenu and calls ShowAt with a control and a point, and nothing in this change touches that call.

Setting Captions rebuilds the items through InitMenuItems. I could instead walk over the existing items and assign their texts, but then I would rely on the system measuring an item again after its text changes. Fresh items are certain to be measured with the new captions. The cost is that any state a caller has put on individual items is lost when the captions are replaced. I also add a constructor that takes the captions, so that a caller who knows them from the start builds the items only once. It assigns the handlers and the captions before Images, because assigning Images creates the items.

A caption array may be shorter than the image array, or hold null for some images. GetCaption turns both cases, as well as a missing array, into an empty string, so that InitMenuItems, measuring and drawing do not each need their own checks. Extra captions beyond the last image are simply never read. For a menu without captions, InitMenuItems assigns an empty string to Text, which is already the default value of a new MenuItem.

Measuring has a fault that captions would make much more visible. The line in OnMeasureItem that picks the image uses e.Index-(e.Index-1)/breakThreshold as a closed form of GetItemIndex. A column takes up five positions, four images and one break, yet the formula divides by four. It gives the right result for the first two columns and for position 10, which is the example in its comment, but it drifts after that.

Take twelve images. Images 0-3 are at positions 0-3, a break is at 4, images 4-7 are at 5-8, a break is at 9, and images 8-11 are at 10-13. For position 13 the present formula gives 13-12/4, which is 10, although image 11 sits there. If itemSize is empty, image 10 is 32 by 32 and image 11 is 48 by 48, the item is measured as 32 by 32 and the larger picture does not fit. With captions, the item would also be sized for the text of image 10 while showing the text of image 11.

I could repair the formula by dividing the position by breakThreshold+1. I prefer to call GetItemIndex from OnMeasureItem instead, because the closed form is only a shortcut for that method, and a second copy of the mapping is how the two came apart. GetItemIndex searches the items on every call, but a menu of pictures is short, so the extra work does not matter. For position 13 it subtracts the two breaks and gives 11, so the item is measured as 48 by 48. The result can never differ between measuring and the caption that I draw, since both now ask the same method.

For the height, I reserve the caption line on every item as soon as any image has a caption. If only the captioned items grew, the pictures in neighbouring columns would no longer line up in rows when some captions are left out. HasCaptions answers that question, and MeasureCaption returns Size.Empty when it is false. In that case the item height is the image height plus zero, and the width is the larger of the image width and zero, so the measured size is that of the image alone.

As an example with captions, suppose that a 32 by 32 image has a caption that measures 55.2 pixels wide in a menu font with a line height of 15. The present lines report 32 by 32 whatever the picture means. The new lines round the text width up to 56, add four pixels on each side and report a width of 64. The height becomes 32 plus 15 plus 4, which is 51. If the caption measured only 20 pixels, its padded width would be 28 and the image width of 32 would win.

The four-pixel margin comes from the selection outline. According to the comment in OnDrawItem, the outline is drawn on the bounds inset by two pixels. An outline drawn there with a pen about two pixels wide reaches roughly three pixels in from the edge. Four pixels at the left, right and bottom therefore keep the text clear of it. I draw the caption straight after the image and before the check for the selected state, so the outline is still painted last.

The font has to be the same in both handlers. MeasureItemEventArgs does not offer one, so MeasureCaption uses SystemInformation.MenuFont, and DrawCaption uses the font from DrawItemEventArgs, which for a menu item is the menu font as well. I do not dispose the font from SystemInformation, because it may be a shared default font when the system font cannot be created. The StringFormat objects are my own, so they are disposed. The text is black rather than a system colour because the item background is filled with plain white, and a light menu text colour would be unreadable on it.

Since the caption is also the Text of the item, an ampersand marks an access key in the usual way: MenuItem derives its Mnemonic from Text. The caption format therefore treats the ampersand as a prefix both when measuring and when drawing, so it never appears as a character and never counts towards the width. When the draw state contains NoAccelerator, the underline is hidden. One special case remains: MenuItem treats a text of a single hyphen as a separator, so that string is not usable as a caption. I accept this, as it describes no picture anyway.

The overall size that the menu reports needs no change of its own as far as I can tell. The header comment says that MenuSize works from the largest item bounds recorded while drawing, and those bounds now include the caption line. A caller that places something next to the menu probably gets a larger size when captions are present, which is what it needs. The header comment itself should mention captions, so I extend it.

A test should pin down a few things. A menu of twelve images of different sizes without captions should measure position 13 from image 11, and the positions in the first two columns should keep their image sizes. With captions, the Text of each image item should match the caption of the same index, also across breaks. A short array or a null entry should give an empty Text without an exception, while the height of that item still includes the caption line. An array with only null or empty entries should measure exactly like no array at all.

@@ -4,10 +4,13 @@
  * the click and select handlers passed to the constructor. Measuring and drawing map a menu
  * position back to its image by discounting the break items. Drawing also records the largest item
  * bounds seen since the last popup, and MenuSize uses these to compute the overall menu size.
+ * Captions adds an optional line of text below each image. The caption is also the Text of the
+ * menu item, so an ampersand in it marks the access key.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace C1.Win.DorviRoBase.Designer
 {
@@ -21,7 +24,12 @@
 		private EventHandler OnClick;
 		private EventHandler OnSelect;
 
+		private string[] itemCaptions;
+
 		private const int breakThreshold=4;
+		// Free pixels at the left, right and bottom of a caption. They keep the text clear of the
+		// selection outline, which is drawn two pixels inside the item bounds.
+		private const int captionMargin=4;
 
 		/// <summary>
 		/// Converts a menu position to an image index by subtracting the break items before it.
@@ -61,6 +69,100 @@
 			set
 			{
 				itemSize=value;
+			}
+		}
+
+		/// <summary>
+		/// Optional texts shown below the images, one line each, matched to the images by index.
+		/// The array may be null or shorter than Images, and entries may be null; the images
+		/// concerned then have no caption. Setting the property rebuilds the menu items.
+		/// </summary>
+		public string[] Captions
+		{
+			get
+			{
+				return itemCaptions;
+			}
+			set
+			{
+				if(itemCaptions!=value)
+				{
+					itemCaptions=value;
+					InitMenuItems();
+				}
+			}
+		}
+
+		private bool HasCaptions
+		{
+			get
+			{
+				for(int i=0;i<itemImages.Length;++i)
+				{
+					if(GetCaption(i).Length>0)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Returns an empty string for an image without a caption, never null.
+		private string GetCaption(int imageIndex)
+		{
+			if(itemCaptions==null || imageIndex>=itemCaptions.Length || itemCaptions[imageIndex]==null)
+				return string.Empty;
+			return itemCaptions[imageIndex];
+		}
+
+		// Measuring and drawing must use the same format, or the text may not fit its item.
+		private static StringFormat CreateCaptionFormat()
+		{
+			StringFormat format=new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment=StringAlignment.Center;
+			format.Trimming=StringTrimming.EllipsisCharacter;
+			format.HotkeyPrefix=HotkeyPrefix.Show;
+			return format;
+		}
+
+		/// <summary>
+		/// Returns the space the caption of an image needs, including its margins. As soon as one
+		/// image has a caption, the line is reserved for all of them, so that the images in
+		/// neighbouring columns stay aligned. Without any captions the size is empty.
+		/// </summary>
+		private Size MeasureCaption(Graphics g, int imageIndex)
+		{
+			if(!HasCaptions)
+				return Size.Empty;
+
+			// The font is not disposed, because it may be a shared default font.
+			Font font=SystemInformation.MenuFont;
+			using(StringFormat format=CreateCaptionFormat())
+			{
+				SizeF textSize=g.MeasureString(GetCaption(imageIndex), font, PointF.Empty, format);
+				return new Size(
+					(int)Math.Ceiling(textSize.Width)+2*captionMargin,
+					(int)Math.Ceiling(font.GetHeight(g))+captionMargin
+					);
+			}
+		}
+
+		private void DrawCaption(DrawItemEventArgs e, string caption, int imageHeight)
+		{
+			if(caption.Length==0)
+				return;
+
+			RectangleF area=new RectangleF(
+				e.Bounds.X+captionMargin,
+				e.Bounds.Y+imageHeight,
+				e.Bounds.Width-2*captionMargin,
+				e.Bounds.Height-imageHeight-captionMargin
+				);
+			using(StringFormat format=CreateCaptionFormat())
+			{
+				if((e.State & DrawItemState.NoAccelerator) > 0)
+					format.HotkeyPrefix=HotkeyPrefix.Hide;
+				// Black, because the item background is always white.
+				e.Graphics.DrawString(caption, e.Font, Brushes.Black, area, format);
 			}
 		}
 
@@ -75,6 +177,7 @@
 				item.DrawItem+=new DrawItemEventHandler(OnDrawItem);
 				item.Click+=OnClick;
 				item.Select+=OnSelect;
+				item.Text=GetCaption(i);
 				MenuItems.Add(item);
 				// A break item follows every fourth image except the last. Nine images give image
 				// 0-3, break, image 4-7, break, image 8.
@@ -102,6 +205,15 @@
 			Images=imgs;
 		}
 
+		public ImageContextMenu(Image[] imgs, string[] captions, EventHandler clickEventHandler, EventHandler selectEventHandler)
+		{
+			// Like the handlers, the captions must be set before Images creates the items.
+			OnClick=clickEventHandler;
+			OnSelect=selectEventHandler;
+			itemCaptions=captions;
+			Images=imgs;
+		}
+
 		private void OnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			MenuItem item;
@@ -113,13 +225,14 @@
 			}
 			else
 			{
-				// Closed form of GetItemIndex. Position 10 gives 10-(9/4)=8, the ninth image.
-				// Position 0 gives 0, since -1/4 truncates to 0.
-				Image img=itemImages[e.Index-(e.Index-1)/breakThreshold];
+				int imageIndex=GetItemIndex(item);
+				Image img=itemImages[imageIndex];
 				Size actualItemSize=itemSize.IsEmpty?img.Size:itemSize;
-
-				e.ItemHeight=actualItemSize.Height;
-				e.ItemWidth=actualItemSize.Width;
+				Size captionSize=MeasureCaption(e.Graphics, imageIndex);
+
+				// The caption goes below the image, so the heights add up and the wider one wins.
+				e.ItemHeight=actualItemSize.Height+captionSize.Height;
+				e.ItemWidth=Math.Max(actualItemSize.Width, captionSize.Width);
 			}
 		}
 		internal Size MenuSize
@@ -182,6 +295,7 @@
 				// inset by two pixels.
 				int to_move=(e.Bounds.Width-actualItemSize.Width)/2;
 				e.Graphics.DrawImage(img, e.Bounds.X+to_move, e.Bounds.Y, actualItemSize.Width, actualItemSize.Height);
+				DrawCaption(e, GetCaption(GetItemIndex(item)), actualItemSize.Height);
 
 				if ((e.State & DrawItemState.Selected) > 0)
 				{
